A control setup row whose stored input code is one the panel has no name for reads NONE, but clicking it does not act as it does on an unbound row. It can jump to an arbitrary input or keep reading NONE for several clicks. Such a row should step exactly like an unbound one, so that players can rebind it predictably. Rows with valid codes must behave as they do today.

The panel treats a stored code in two different ways. GetCodeName checks the range and answers "NONE" for anything below zero or past the end of CODENAMES, so the display is safe. CycleBinding has no such check: it takes whatever GetBinding hands over, adds one and takes the remainder by CODENAMES.Length. GetBinding passes on what InputManager holds as it stands. Those codes come from the options, so a hand-edited or damaged file could probably put an odd value there; whether loading already filters them still has to be checked.

With codes 0 to 5 named, the arithmetic goes wrong in both directions. A stored 9 reads NONE, and a click gives (9 + 1) % 6, which is 4, so the row jumps to wheel up. A stored -3 is worse: the C# remainder keeps the sign, so the click writes -2, which also reads NONE. The next clicks give -1 and then 0, and only the fourth reaches right mouse. To the player the button looks dead, while the panel itself keeps writing codes that it cannot name.

The cure is to let both places share one idea of which codes count. I put the range check into a small helper, ToKnownCode, which returns a named code as it is and 0 for everything else. GetCodeName indexes the names with its result, so unknown codes still come out as the unbound entry, NONE. CycleBinding passes the stored code through it before stepping. Both 9 and -3 then become 0 and step to 1, right mouse, on the first click, which is what a row reading NONE promises.

I considered making the remainder positive in CycleBinding alone, but that would only cure the negative case in part: 9 would still land on wheel up, and -3 would land on some other input unrelated to what the row shows. Doing the conversion inside GetBinding would work as well, but that method is meant to report the stored code, and I prefer to leave it honest. I also do not want to overwrite an odd code merely because the panel is shown; it is replaced only when the player clicks the row.

For valid codes nothing moves: 0 still steps to 1, and 5 still wraps to 0. The addition can no longer overflow either, since it only ever sees a named code. A test should pin those two steps, then store -3 and 9 and expect 1 after a single CycleBinding call, with -1 and 6 as the values just outside the range. It should also check that GetCodeName gives NONE for both of those. The signatures stay as they are, so the setup screen, which fills its panels through SetData, needs no change.

@@ -44,11 +44,23 @@
             return InputManager.GetBinding(player, row);
         }
 
+        /// <summary>
+        /// The code as the panel treats it. Only the codes 0 (unbound) to 5 (wheel down) have a
+        /// name; any other value the options may hold counts as unbound.
+        /// </summary>
+        static int ToKnownCode(int code)
+        {
+            if (code < 0 || code >= CODENAMES.Length)
+                return 0;
+            return code;
+        }
+
+        /// <summary>
+        /// The name shown for the code, NONE for unbound and for codes without a name.
+        /// </summary>
         public static string GetCodeName(int code)
         {
-            if (code < 0 || code >= CODENAMES.Length)
-                return "NONE";
-            return CODENAMES[code];
+            return CODENAMES[ToKnownCode(code)];
         }
 
         /// <summary>
@@ -78,11 +90,13 @@
         }
 
         /// <summary>
-        /// Steps the row's binding to the next code, after the last back to unbound.
+        /// Steps the row's binding to the next code, after the last back to unbound. A stored code
+        /// without a name is shown as unbound, so it steps from there to 1, the right mouse.
         /// </summary>
         public void CycleBinding(int row)
         {
-            InputManager.SetBinding(player, row, (GetBinding(row) + 1) % CODENAMES.Length);
+            int code = ToKnownCode(GetBinding(row));
+            InputManager.SetBinding(player, row, (code + 1) % CODENAMES.Length);
         }
 
         public virtual void UpdateInput(float elapsedTime, InputManager inputManager)
